Reading an Ethernet communication controller from XML only works when its child elements come in one fixed order. A known child in another position, for example a DESC after the CATEGORY, is never read, and the reader only reports "EndElement node expected.", which does not say what is wrong.

Accept the known children in any order, each at most once. A repeated child or an unknown one must still be reported as a format error, but with a text that names the element. Input that reads correctly today must give the same result, and the order of written output stays as it is.

ReadFromXml handles the children of the controller as a straight chain of checks: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS. Each check looks at the current node once, and if the name does not match, control falls to the next check and never comes back. The position in the method is therefore also the only position the element may have in the document.

The consequence is that a perfectly well known child is treated like garbage when it comes late. The last check only asks whether the reader is on an EndElement node, so a misplaced DESC and a misspelt tag end in the same message, "EndElement node expected.". Whoever reads that message learns neither which element is meant nor that the order is the cause.

Take a controller with SHORT-NAME "EthCtrl", then CATEGORY "X", then DESC. Under the present lines the short name is assigned, the LONG-NAME and DESC checks fail because the reader is on CATEGORY, and the category is assigned. The reader is then on DESC, the remaining checks do not match, and the final check reports the error. Desc is never read.

A harsher case is the variants element placed before SHORT-NAME. All seven earlier checks fail, the variants are read, and the reader then stands on SHORT-NAME with no check left for it. The controller has variants but its short name is not taken from the document, and the message again speaks only of a missing end element.

What I want is a loop that runs as long as the reader is on an element and hands each child to whichever block knows it. The existing blocks already have the right contract for this: each starts on its element and leaves the reader on the node that follows. So I can keep them almost as they are, move them into a private method ReadChildElement, and let each return true once it has consumed its element. Falling through all of them returns false, which means the name is unknown.

The NodeType test in front of each name becomes redundant there, because the loop only calls the method when the node is an element. I drop it from the conditions and state the precondition in the method's comment. Matching stays on LocalName alone, as in the present conditions, so no document is treated differently because of its namespace.

Simply wrapping the chain in a loop without more thought would change one thing for the worse. Today a second CATEGORY is never read and ends as an error. With a naive loop it would silently overwrite the first, and a second ANNOTATIONS would append to the collection. So the loop remembers the names it has read and checks them before reading. With CATEGORY "A" followed by CATEGORY "B", the present lines keep "A" and report "EndElement node expected."; the new lines keep "A" too and report "Element 'CATEGORY' is allowed only once.".

An unknown name, say FOO, gives "Unexpected element 'FOO'." in place of the general text. The name is stored before the child is read, because a successful read moves the reader on to the next node. A plain list is enough for the bookkeeping: only eight names can ever enter it, since an unknown one ends the method first.

After either report the method returns. XmlFormatHelpers.HandleXmlFormatError probably throws, but that still has to be checked, and I do not want to depend on it. If it only recorded the problem, going on to the final check would report the same spot twice, and staying in the loop without moving the reader would never end. With the return there is one report from the loop for one bad child, as today.

The final check keeps both its condition and its text. It now covers what is left after the loop: a node that is neither an element nor an end tag, such as stray text between children. Such a node stops the present chain as well and gets the same message, so nothing changes there. Whether whitespace and comments reach this method at all depends on how the reader is set up, which I leave alone.

The text handling of SHORT-NAME and CATEGORY is the same code twice, and the two collection loops are the longest parts of the chain. Since ReadChildElement should read as a dispatch, I move the text part into ReadTextContent and the loops into ReadAnnotations and ReadVariants. The details must survive the move: a self-closing SHORT-NAME or CATEGORY assigns nothing, while an opening tag directly followed by its end tag gives an empty string. Inside the two collections the item is still added before it is read, and the messages for a wrong child there stay word for word the same.

I considered making only the message better and leaving the order fixed. That would be smaller, but the document still would not load although every element in it is understood. Splitting each child into its own method is the other extreme; for LONG-NAME, DESC, ADMIN-DATA and INTRODUCTION the block is a constructor call, a ReadFromXml call and a Read, and a method around each would only add noise.

Callers need no adjustment. EcuInstance creates the controller with itself as parent and calls ReadFromXml with the reader; the signature is unchanged, and on success the reader still ends on the controller's own end tag, or on the start tag for a self-closing element. WriteAsXml also keeps its behaviour: base content first, then the variants. A document read in an unusual order is therefore written back in the usual one, which I mention in its remarks. The remarks on ReadFromXml also need correcting, since they promise a call to the base class that the method does not make.

A test should read the usual order and a shuffled one with the same content and compare ShortName, Category, Desc and the number of annotations and variants. It should also cover the variants placed first, a repeated CATEGORY that keeps its first value, a repeated ANNOTATIONS that adds nothing, an unknown element whose name is in the message, and a self-closing CATEGORY in the middle. Last, after a successful read it should assert that the reader is on the end tag of the controller, because the enclosing reader relies on that position.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+	using System.Collections.Generic;
 	using System.Xml;
 
     // ========================================================================
@@ -138,7 +139,8 @@
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter">XmlWriter</see> instance where we write the data.</param>
         /// <remarks>The overriden WriteAsXml methods first call the base class WriteAsXml. After they write
-        /// their own members in xml format.</remarks>
+        /// their own members in xml format. The variants always follow the base class content, even when
+        /// ReadFromXml found them in another position.</remarks>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             // first write the base class objects
@@ -171,9 +173,11 @@
         /// This method reads and initializes the attributes, and elements of the XML element.
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlWriter">XmlReader</see> instance from which we read the data.</param>
-        /// <remarks>In the overridden ReadFromXml(...) method first reads the attributes and the elements of this class.
-        /// When there are no more elements of this class to read (i.e. the current position of
-        /// the reader is the closing tag of this element), it calls the ReadFromXml(...) of the base class.</remarks>
+        /// <remarks>The method first reads the attributes and then the child elements, including those whose
+        /// properties are inherited. The child elements may come in any order, but each of them at most once.
+        /// A repeated or unknown child element is reported as a format error that names the element.
+        /// After a successful read the reader is on the closing tag of this element, or still on the
+        /// element itself when it is self-closing.</remarks>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // read the attributes
@@ -204,126 +208,190 @@
                 return;
             }
 
-            // This steps from the start tag to the first child. Each block below expects the
-            // reader to be on its element and leaves it on the node that follows.
+            // This steps from the start tag to the first child. ReadChildElement expects the
+            // reader to be on a child element and leaves it on the node that follows.
             xmlReader.Read();
-            // Children are read in a fixed order, one check each. A known element that appears out
-            // of this order is not read and ends up at the final EndElement check.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME"))
+
+            // The children may come in any order, but each of them at most once. A repeated
+            // element is reported before it is read, so the value read first is kept.
+            List<string> readElements = new List<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                // The name is stored first, because reading the child moves the reader on.
+                string elementName = xmlReader.LocalName;
+                if (readElements.Contains(elementName))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + elementName + "' is allowed only once.");
+                    return;
+                }
+                if (!this.ReadChildElement(xmlReader))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected element '" + elementName + "'.");
+                    return;
+                }
+                readElements.Add(elementName);
+            }
+
+            // After all children have been read, the reader must be on this element's end tag.
+            // Any other node between the children, such as stray text, is reported here.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element on which the reader is positioned.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader">XmlReader</see> instance, positioned on an element node.</param>
+        /// <returns>True when the element is known; the reader is then on the node that follows it.
+        /// False when the element is unknown; the reader is then not moved.</returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "SHORT-NAME")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    // An EndElement here means an element such as <SHORT-NAME></SHORT-NAME> with
-                    // nothing inside. ReadContentAsString then gives an empty string.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
+                    this.ShortName = ReadTextContent(xmlReader);
                 }
                 // This moves past the end tag, or past the self-closing tag, onto the next
                 // sibling.
                 xmlReader.Read();
-            }
-
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "LONG-NAME"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "LONG-NAME")
             {
                 // The child reads itself and leaves the reader on its own end tag. The Read that
                 // follows moves past it.
                 this.LongName = new MultilanguageLongName();
                 this.LongName.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
             }
             
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DESC"))
+            if (xmlReader.LocalName == "DESC")
             {
                 this.Desc = new MultiLanguageOverviewParagraph();
                 this.Desc.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
             }
             
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CATEGORY"))
+            if (xmlReader.LocalName == "CATEGORY")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.Category = ReadTextContent(xmlReader);
+                }
+                xmlReader.Read();
+                return true;
             }
             
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ADMIN-DATA"))
+            if (xmlReader.LocalName == "ADMIN-DATA")
             {
                 this.AdminData = new AdminData();
                 this.AdminData.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "INTRODUCTION"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "INTRODUCTION")
             {
                 this.Introduction = new DocumentationBlock();
                 this.Introduction.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATIONS"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "ANNOTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATION"))
-                    {
-                        // The annotation is added before it is read, so it is already in the
-                        // collection if ReadFromXml fails partway.
-                        Annotation tmp270 = new Annotation(this);
-                        this.Annotations.Add(tmp270);
-                        tmp270.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    // Only ANNOTATION children are allowed inside ANNOTATIONS. Any other element
-                    // stops the loop and is reported here.
-                    if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
+                    this.ReadAnnotations(xmlReader);
                 }
                 // Reached both for an empty ANNOTATIONS element and after its end tag, and moves
                 // on to the next sibling.
                 xmlReader.Read();
-            }
-            
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ETHERNET-COMMUNICATION-CONTROLLER-CONDITIONAL"))
-                    {
-                        EthernetCommunicationControllerConditional tmp271 = new EthernetCommunicationControllerConditional(this);
-                        // The collection's Add changes the item's ParentElement to the collection
-                        // itself.
-                        this.EthernetCommunicationControllerVariants.Add(tmp271);
-                        tmp271.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS"))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS'.");
-                    }
-                }
-                xmlReader.Read();
-            }
-            
-            // After all known children have been read, the reader must be on this element's end
-            // tag. An unknown or misplaced child is reported here.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                    this.ReadVariants(xmlReader);
+                }
+                xmlReader.Read();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of the element on which the reader is positioned and stops at its end tag.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader">XmlReader</see> instance, positioned on an element
+        /// that is not self-closing.</param>
+        /// <returns>The text of the element.</returns>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // An EndElement here means an element such as <SHORT-NAME></SHORT-NAME> with
+            // nothing inside. ReadContentAsString then gives an empty string.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reads the items of the ANNOTATIONS element and stops at its end tag.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader">XmlReader</see> instance, positioned on an
+        /// ANNOTATIONS element that is not self-closing.</param>
+        private void ReadAnnotations(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATION"))
+            {
+                // The annotation is added before it is read, so it is already in the
+                // collection if ReadFromXml fails partway.
+                Annotation annotation = new Annotation(this);
+                this.Annotations.Add(annotation);
+                annotation.ReadFromXml(xmlReader);
+                xmlReader.Read();
+            }
+            // Only ANNOTATION children are allowed inside ANNOTATIONS. Any other element
+            // stops the loop and is reported here.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the items of the ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS element and stops at its end tag.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader">XmlReader</see> instance, positioned on an
+        /// ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS element that is not self-closing.</param>
+        private void ReadVariants(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ETHERNET-COMMUNICATION-CONTROLLER-CONDITIONAL"))
+            {
+                EthernetCommunicationControllerConditional variant = new EthernetCommunicationControllerConditional(this);
+                // The collection's Add changes the item's ParentElement to the collection
+                // itself.
+                this.EthernetCommunicationControllerVariants.Add(variant);
+                variant.ReadFromXml(xmlReader);
+                xmlReader.Read();
+            }
+            if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS"))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ETHERNET-COMMUNICATION-CONTROLLER-VARIANTS'.");
             }   
         }
 
